When one of the person tests cannot find the label, search button, result list or company view it is about to use, it stops with a bare "Sequence contains no matching element" or an index error. Nothing says what was being looked for or what the page held instead, so a renamed text, a hidden button and a wrong page all look alike. A failed lookup should name what was sought, where, and what was there in its place, so that the cause can be read from the test output alone. Lookups that succeed today must give the same result.

Several steps in these tests find a control by a property instead of a name: the person tab header and the settings' apply label by their text, the premium search button by visibility and text, and the row container by having a bindable items source. Each uses First with a predicate. When nothing matches, LINQ throws an InvalidOperationException reading "Sequence contains no matching element". That is correct but says nothing about the page.

The cause is that First knows only the sequence and the predicate, while the helper knows the root element and the wanted text. That knowledge is lost exactly when it is needed. CompanyRow has a similar gap: it reads row.Children[1] directly, so a row with a single child probably ends in an argument-out-of-range error that never mentions a company.

The smallest remedy is FirstOrDefault followed by a throw that carries the context. I considered Assert.True with a message, since the tests use xUnit assertions anyway, but its message argument is built even when the check passes. That would walk every label on every successful lookup, which is wasteful for a helper like Rows if a test polls it. A throw expression builds the text only on failure. It also keeps InvalidOperationException for the four lookups that use First, so if the waiting helper treats that type in some special way, nothing shifts there.

The two label lookups have the same shape, so they share one helper, LabelWithText, which takes the root and the exact text. It still returns the first match in the order Find gives, and it compares with the same equality, so a successful lookup taps the same label as before. Suppose the wanted text is "Apply" and the settings page has labels "Settings" and "Save". Today the result is the bare sequence message. With the change it is: No label "Apply" in, then the page's type name, then: its labels show: "Settings", "Save". A renamed text is then obvious at a glance.

The button needs different detail. Its predicate joins two conditions, and failing either one currently looks the same. A button that exists but is hidden probably points to the account's rights, while one with another text points to the resources. So the message gives the number of SfButtons found and lists each with its text and whether it is visible or hidden. With one hidden button carrying the right text, the list shows that text followed by (hidden); with no buttons at all, the message says among 0. The flag is the control's own IsVisible, the same one the predicate reads, so a hidden parent is not reflected in either.

For Rows I name the page type and the label texts below it, because a missing items source most likely means that the wrong page was passed or that its list has not been bound. The rows themselves are still cast and copied to a list as before. CompanyRow checks for fewer than two children: a row with one child now reports no company view among its 1 children and shows the row's texts, which normally identify the person. With two or more children it returns index 1 as it does now. Here the exception type does change, to InvalidOperationException, which seems harmless in a helper that exists only to be tapped.

The listing of texts leaves out labels whose text is null or empty, since they would only add empty quotes. If nothing remains it says "no label text", so that an empty page is stated plainly and does not look like a truncated message.

No test expectation changes, and the existing cases already cover the successful paths through all of these helpers. I don't see value in separate tests for the failure wording, because they would pin phrasing that only a person reads. What is worth checking by hand is one deliberate miss per helper, to see that each message is readable and that its quotes and separators come out right.

@@ -277,7 +277,7 @@
             // Unchecking this box is the change after which the fetched network must contain the
             // text that was absent before.
             Named<SfCheckBox>(settings, "OnlyValidDataCheckBox").IsChecked = false;
-            Tap(Find<Label>(settings).First(l => l.Text == AppResources.Apply));
+            Tap(LabelWithText(settings, AppResources.Apply));
             Shown<PersonPage>();
             // The web view is rebuilt when the settings apply, so Network can be null for a while;
             // the null check keeps the wait from throwing.
@@ -310,7 +310,7 @@
             var main = Shown<MainSearchPage>();
             var tabView = Named<SfTabView>(main, "tabView");
             // The tab header is found by its label text and tapped.
-            Tap(Find<Label>(tabView).First(l => l.Text == AppResources.PersonName));
+            Tap(LabelWithText(tabView, AppResources.PersonName));
             // The tab's content becomes a SearchPerson only after the tap, so the test waits for
             // it before casting.
             WaitFor(() => Named<SfTabItem>(main, "SearchPersonTabItem").Content is SearchPerson);
@@ -357,7 +357,12 @@
         {
             // Of the search buttons, the premium one is the visible SfButton carrying the capital
             // search text.
-            return Find<SfButton>(tab).First(b => b.IsVisible && b.Text == AppResources.SearchCapital);
+            var buttons = Find<SfButton>(tab);
+            // A hidden button and a missing one have different causes, so a failure lists every
+            // button with its state.
+            return buttons.FirstOrDefault(b => b.IsVisible && b.Text == AppResources.SearchCapital)
+                ?? throw new InvalidOperationException("No visible SfButton \"" + AppResources.SearchCapital + "\" among " + buttons.Count + " on the tab: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\" (" + (b.IsVisible ? "visible" : "hidden") + ")")));
         }
 
         /// <summary>The network has loaded: the full screen button shows with it.</summary>
@@ -385,7 +390,9 @@
         {
             // The result list is the first layout with a bindable items source; each of its
             // children is one row stack.
-            return Find<StackLayout>(page).First(l => BindableLayout.GetItemsSource(l) != null).Children.Cast<StackLayout>().ToList();
+            var list = Find<StackLayout>(page).FirstOrDefault(l => BindableLayout.GetItemsSource(l) != null)
+                ?? throw new InvalidOperationException("No layout with an items source in " + page.GetType().Name + "; its labels show: " + Texts(page));
+            return list.Children.Cast<StackLayout>().ToList();
         }
 
         static View PersonRow(StackLayout row)
@@ -396,7 +403,28 @@
 
         static View CompanyRow(StackLayout row)
         {
+            if (row.Children.Count < 2)
+            {
+                throw new InvalidOperationException("The row has no company view among its " + row.Children.Count + " children; its labels show: " + Texts(row));
+            }
             return row.Children[1];
+        }
+
+        /// <summary>The first label under an element with exactly this text.</summary>
+        static Label LabelWithText(Element root, string text)
+        {
+            // The message names the text and the labels that are there, so that a renamed text and
+            // a wrong page can be told apart.
+            return Find<Label>(root).FirstOrDefault(l => l.Text == text)
+                ?? throw new InvalidOperationException("No label \"" + text + "\" in " + root.GetType().Name + "; its labels show: " + Texts(root));
+        }
+
+        /// <summary>The label texts under an element, for the messages of failed lookups.</summary>
+        static string Texts(Element root)
+        {
+            // Labels without text would only add empty quotes, so they are left out.
+            var texts = Find<Label>(root).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return texts.Count == 0 ? "no label text" : "\"" + string.Join("\", \"", texts) + "\"";
         }
 
         static List<T> Find<T>(Element root) where T : Element
